In the import wizard, connecting again, for example after changing the database or retyping a wrong password, throws away every tick made so far. Ticks should survive reconnecting to the same connection, so users can widen or narrow the list without choosing their tables again.

ConnectAsync empties objects before it reads anything and then wraps every source object in a new ImportObjectInfo. The tick lives in Select on those wrappers, so it goes with them. The database filter makes this awkward, because a different database name only takes effect through another connect, and that connect costs the user the whole selection. A failed attempt has the same effect, as the list is already cleared when the exception arrives.

I want to remember the ticks beside the list, keyed by connection, catalog, schema and name. Keeping the old ImportObjectInfo instances would be shorter, but they may carry column metadata from the earlier read, and connecting again should give fresh objects. Copying ticks only from the previous list would not be enough either, since a failure leaves that list empty and the next successful connect would have nothing to copy from. A set that outlives each list covers both cases.

Suppose the list shows catalog Shop, customer is ticked, and the user clears the database and connects again with the same Settings.Server. At present customer comes back as a new ImportObjectInfo with no tick carried over. With the set, its key is found and Select becomes true. If a listed object has been unticked by then, its key is removed, so it does not come back ticked. A tick on an object that the narrower list leaves out stays remembered and returns when the list widens.

The key needs the connection the list was read from, not the one just typed, so listedConnection changes only after the old ticks are recorded. A table of the same name on another server therefore stays unticked. For ODBC, a corrected password should leave Settings.Server the same, because the credentials are probably stripped from it; that is worth checking. Existing callers that fail once, connect, and only then tick two objects still import two. A test should pin down ticks surviving a failed connect and a changed database, an untick staying off, and no carry-over between connections.

@@ -33,6 +33,11 @@
         private readonly ComboBoxEdit cmbPartitionType = new() { Dock = DockStyle.Top };
         private readonly LabelControl lblStatus = new() { Dock = DockStyle.Bottom, AutoSize = false, Height = 40 };
         private readonly List<ImportObjectInfo> objects = new();
+        // The ticks outlive the list, so connecting again brings them back; the connection is the one the list was read from.
+        private readonly HashSet<(string Connection, string Catalog, string Schema, string Name)> ticked = new();
+        private string listedConnection;
+        private (string, string, string, string) TickKey(ImportObjectInfo info) =>
+            (listedConnection, info.SourceObject.CatalogName, info.SourceObject.Schema, info.SourceObject.Name);
 
         /// <summary>The source the settings belong to: an existing one, or a new implicit one.</summary>
         public VirtualDataSource Source { get; private set; }
@@ -115,12 +120,19 @@
 
         /// <summary>
         /// Reads the source's catalogs and their tables and views; a failure (no driver, wrong
-        /// password, no network) is shown and leaves the list empty.
+        /// password, no network) is shown and leaves the list empty. Objects ticked earlier on the
+        /// same connection are ticked again when they are listed again.
         /// </summary>
         public async Task<bool> ConnectAsync(CancellationToken cancellationToken = default)
         {
             ApplyConnection(txtConnection.Text, txtDatabase.Text);
             if (Settings.ServerType == ServerType.Snowflake && !PromptSnowflake()) return false;
+            foreach (var o in objects)
+            {
+                if (o.Select) ticked.Add(TickKey(o));
+                else ticked.Remove(TickKey(o));
+            }
+            listedConnection = Settings.Server;
             objects.Clear();
             try
             {
@@ -128,7 +140,11 @@
                 foreach (var catalog in (await service.GetCatalogNodesAsync(Settings, cancellationToken))
                     .Where(c => Settings.Database == null || string.Equals(c.Catalog.Name, Settings.Database, StringComparison.OrdinalIgnoreCase)))
                     foreach (var sourceObject in await service.GetSourceObjectsAsync(Settings, catalog, cancellationToken))
-                        objects.Add(new ImportObjectInfo(sourceObject));
+                    {
+                        var info = new ImportObjectInfo(sourceObject);
+                        if (ticked.Contains(TickKey(info))) info.Select = true;
+                        objects.Add(info);
+                    }
                 lblStatus.Text = "";
                 return true;
             }
